The TDS section drop-down is not rebuilt reliably. If the section data connection cannot be opened, the sections from the previous load stay on offer, even when they belong to another assessment year. If no sections come back, there is no blank choice. Sections that we deliberately leave out still appear when the data holds them more than once, and 194 R and 194 S are listed twice when the data already supplies them.

Every load should give a fresh list: blank item first, left-out sections never present, and 194 R and 194 S once each, keeping the supplied entry where there is one.

fillSection reads the assessment year from HdnCurrentAssYear, opens a dataConnSQL for that year and binds the result of usp_tds_getSectionDetail to DdlSection. The result is right only when the connection opens, rows come back, each unwanted section occurs once and the data has no 194 R or 194 S of its own. The method checks only the first two of these assumptions. When one fails, the user gets a misleading list and no message.

The first cause is the order of the statements. The catch block returns before DdlSection.Items.Clear() runs, so a failed connection leaves the previous items in place. Because the connection depends on iAssYear, those items may belong to a different year. filldata runs on page load and also from the VAT part of the page class, and it is probably the route into fillSection, so a second run within the life of one page is possible. I want the clear to happen before the connection attempt. An old list that looks valid is worse than a list with nothing to choose.

The blank item has a similar gap. It is inserted inside the block that requires at least one row, so an empty result gives a drop-down with no items at all. I move the insertion behind that block and also insert the blank item in the catch path. Adding it once at the top would be shorter, but DataBind normally replaces the existing items, so the blank would vanish on the successful path. An empty DropDownList and one with the blank item selected both return "" from SelectedValue, so code that reads that property sees no difference when nothing was loaded.

The exclusions fail on repeated rows. For '194 IA', '194 JA' and '194 JB' the code removes only dr1[0], and "196 A~19" is dropped later from the bound list through FindByValue, which also finds only the first match. Suppose the table holds two rows with SectionCode '194 IA'. Today one is removed and the other is shown to the user; with the new loop both are removed. I put all four exclusions into one Select filter and remove every row it returns. Select hands back a separate array, so removing rows while walking through it is safe. The 196 A test stays on Sectionid, because that is the value the present code compares.

The two rows for 194 R and 194 S are appended without a check. If the procedure returns a row whose Sectionid is "194 R~153", the list today has two items with that same value, and selecting by value can only ever reach the first. With the new check the supplied row stays and no second one is appended, so there is one item. If the procedure does not return it, the row is appended with the same text and value as now.

I considered removing the supplied row and always appending ours. That would discard the name held in the data and move the item to the end, so I prefer to keep what the procedure supplies. The comparison uses the full Sectionid, since that is what DdlSection uses as its value. A row for the same section with a different number after the tilde would therefore still count as a separate entry. The check is identical for both sections, so a small private method that takes the table, the name and the id avoids writing it twice.

Some behaviour should stay put. The renaming of ' O', ' P', ' Q' and ' R' runs between the exclusions and the appended rows, as it does now. An empty result still does not get the two extra sections; it shows only the blank item. A non-numeric HdnCurrentAssYear still throws before the list is touched, and a failed connection is still swallowed without a message.

A test should pin down four cases. A failed connection after a good load must leave exactly one item, with empty text and value, and a result with no rows must give the same. Repeated rows for each of the four excluded sections must all disappear. Data with and without "194 R~153" and "194 S~154" must yield each value once, with the supplied name kept when there is one.

@@ -302,27 +302,27 @@
         // Convert.ToInt32 throw.
         int iAssYear = Convert.ToInt32(HdnCurrentAssYear.Value);
         dataConnSQL dct;
-        // If the dataConnSQL constructor fails, the method returns before DdlSection is cleared,
-        // so the list keeps whatever items it already had.
+        // Cleared before connecting, so a failed connection leaves only the blank item and never
+        // the sections of an earlier load.
+        DdlSection.Items.Clear();
         try
         {
             dct = new dataConnSQL(2, iAssYear);
         }
         catch (Exception)
-        { return; }
-
-        DdlSection.Items.Clear();
+        {
+            DdlSection.Items.Insert(0, new ListItem("", ""));
+            return;
+        }
+
         DataSet ds = dct.FillDataset("usp_tds_getSectionDetail", "@QrTyp~@FormNo", new object[] { 4, "26Q" });
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
-            // For each of the three codes, only the first matching row is removed, so a second row
-            // with the same code would stay.
-            DataRow[] dr1 = ds.Tables[0].Select("SectionCode='194 IA'");
-            if (dr1.Length > 0) ds.Tables[0].Rows.Remove(dr1[0]);
-            dr1 = ds.Tables[0].Select("SectionCode='194 JA'");
-            if (dr1.Length > 0) ds.Tables[0].Rows.Remove(dr1[0]);
-            dr1 = ds.Tables[0].Select("SectionCode='194 JB'");
-            if (dr1.Length > 0) ds.Tables[0].Rows.Remove(dr1[0]);
+            // These sections are never offered, so every matching row is removed, however often
+            // the section occurs.
+            DataRow[] dr1 = ds.Tables[0].Select("SectionCode in ('194 IA','194 JA','194 JB') or Sectionid='196 A~19'");
+            for (int i = 0; i < dr1.Length; i++)
+                ds.Tables[0].Rows.Remove(dr1[i]);
 
             // The filter matches codes with a leading space. The trimmed code is appended to the
             // name, so code " O" turns "Name" into "Name (6CO)".
@@ -333,26 +333,31 @@
                     dr1[j]["SectionName"] = dr1[j]["SectionName"].ToString() + " (6C" + dr1[j]["SectionCode"].ToString().Trim() + ")";
             }
 
-            // Two rows are appended at the end, after the renaming step. They take the same
-            // "code~id" value format that the other items use.
-            DataRow dr = ds.Tables[0].NewRow();
-            dr["SectionName"] = "94R - Benefits or perquisites of business or profession"; dr["Sectionid"] = "194 R~153";
-            ds.Tables[0].Rows.Add(dr);
-            dr = ds.Tables[0].NewRow();
-            dr["SectionName"] = "94S - Payment of consideration for transfer of virtual digital asset by persons other than specified persons"; 
-            dr["Sectionid"] = "194 S~154";
-            ds.Tables[0].Rows.Add(dr);
+            // These two sections are appended at the end, after the renaming step, unless the
+            // procedure already returned them. They take the same "code~id" value format that
+            // the other items use.
+            addSectionIfMissing(ds.Tables[0], "94R - Benefits or perquisites of business or profession", "194 R~153");
+            addSectionIfMissing(ds.Tables[0], "94S - Payment of consideration for transfer of virtual digital asset by persons other than specified persons", "194 S~154");
 
 
             DdlSection.DataTextField = "SectionName"; DdlSection.DataValueField = "Sectionid";
             DdlSection.DataSource = ds;
             DdlSection.DataBind();
-            // The blank item is added only when rows were bound. With no rows, the list stays
-            // empty apart from any older items.
-            DdlSection.Items.Insert(0, new ListItem("", ""));
-        }
-        // Runs even when nothing was loaded, and removes that one value if it is present.
-        if (DdlSection.Items.FindByValue("196 A~19") != null) DdlSection.Items.Remove(DdlSection.Items.FindByValue("196 A~19"));
+        }
+        // Inserted after binding and even when nothing was loaded, so index 0 is always blank.
+        DdlSection.Items.Insert(0, new ListItem("", ""));
+    }
+    /// <summary>
+    /// Appends a section row to dt unless a row with the same Sectionid is already there. An
+    /// existing row keeps its own name and position.
+    /// </summary>
+    private void addSectionIfMissing(DataTable dt, string sName, string sId)
+    {
+        if (dt.Select("Sectionid='" + sId + "'").Length > 0) return;
+
+        DataRow dr = dt.NewRow();
+        dr["SectionName"] = sName; dr["Sectionid"] = sId;
+        dt.Rows.Add(dr);
     }
     
     /// <summary>
